When many rooms are added at once, the 2D view builds a reference, a 2D room, a selectable and a label for each of them in a single update, so opening a large plan can stall a frame. Let a host choose, when it creates the room updater, how many rooms may be built per update, with the rest following in order on later updates. The host should also be able to ask how many rooms are still waiting. Rooms that become irrelevant while waiting must not be built, and a room reported twice should be built once. Without a limit, everything is still built immediately.

The present Update copies addedRooms to an array, filters it into unhandledRooms and hands that whole list to GenerateUnhandleRoomContent, all inside one branch. However many rooms arrive together, they are all built in that call. The header lists what each one costs: a RoomReference, a 2D room, a selectable and a name label, after which every room's selectable is set up again. That last part suggests the work grows faster than the number of rooms.

For a few rooms drawn by hand this is fine. For a plan that arrives with dozens of rooms, one call carries everything, and since the class runs each frame, that call is one frame. Nothing in the class lets a host trade a slightly later finish for steadier frames, so I want an upper bound on rooms built per call, chosen by whoever creates the updater.

The main obstacle is that the class has no memory between calls. PopulateUnhandledRooms clears unhandledRooms first, and generation only happens when addedRooms.Count is above zero. If I merely stopped after a few rooms, the others would be forgotten at the next clear, or never reached because no new room came in. I expect addedRooms to be emptied elsewhere between frames, so I can't rely on it to offer the same rooms again.

So unhandledRooms becomes a real waiting list. PopulateUnhandledRooms appends to it and no longer clears it, and generation moves out of the addedRooms branch into its own check on unhandledRooms.Count. A call in which nothing was added still makes progress on what is waiting, which is the whole point of spreading the work.

For the configuration I use a second constructor taking maxRoomsPerUpdate. The minimap and sketch controllers both create the updater with no arguments, so the parameterless constructor has to stay and keep its meaning; it passes NoRoomLimit, which is int.MaxValue. A fixed built-in limit would be less code, but it would quietly make both of those views fill in gradually, and that is a decision for each host.

A limit below one makes no sense: zero would leave every room waiting forever, with no sign of why the view stays empty. I throw an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made. Treating zero as unlimited is a common convention, but it would turn a miscalculated limit into the very stall the host wanted to avoid.

I could count inside the generation loop, removing each room as it is built. I prefer to move a batch out of the waiting list first, in TakeNextRoomBatch, and pass roomBatch to the existing GenerateUnhandleRoomContent. The generating method keeps its signature, and without a limit the waiting list is already empty when building begins. If building one room throws, the rest of that batch isn't retried by surprise on the next call, much as the present clearing ensures.

Take a limit of 2 and five new rooms A, B, C, D and E on the target's storey, reported in one call. Under the present lines unhandledRooms holds all five and all five are passed on in that call. Under the new lines the first call passes A and B and leaves three waiting, the next passes C and D and leaves one, and the third passes E and leaves none, even if addedRooms is empty by then. With the parameterless constructor the first call still passes all five.

Waiting introduces something the present code never faces: a room can change between being accepted and being built. It may be deleted, receive a reference by another route, or no longer share a storey with the target. TakeNextRoomBatch therefore asks the same questions again just before building. A room that fails is dropped without using up the limit, because the loop is bounded by the size of the batch and not by how many entries were examined.

Continue the example after the first call, with C, D and E waiting, and suppose C is deleted before the next one. The loop looks at C, skips it, then takes D and E, and RemoveRange removes all three entries. The waiting count goes to zero in that call. Had skipped rooms counted, E would have been delayed for no benefit.

The same room may also be reported again while it waits. It has no reference yet, so IsRoomOnRoomReference alone would let it in a second time, and both entries could even land in one batch. The acceptance test now also checks unhandledRooms.Contains. This has one effect without a limit as well: a room occurring twice in a single addedRooms array is passed on once, where the present lines would add it to the list twice. I consider that the right result, and the request asks for it.

The updater is handed its structure on each call, so the waiting list must not outlive the structure it was collected for. When Update receives a different one, the list is cleared before the field is replaced. A missing target is another matter: the early return leaves the list alone, and waiting rooms resume once a target exists, with the storey check run against that target. That check also means a room is dropped if the target has moved to another storey, which matches how rooms on other storeys are treated on arrival.

A host that shows a progress hint, or wants to wait until the plan is complete, needs to know whether anything is outstanding, so I expose WaitingRoomCount. It is simply the length of the list, so it can briefly include a room deleted since the last call. Its comment says so, because scanning for stale entries on every read would only duplicate what TakeNextRoomBatch does anyway when their turn comes.

A test should pin down the two, two, one sequence with its waiting counts of three, one and zero, including calls with an empty addedRooms. It should also cover a waiting room that is deleted, a room reported twice, a switch to another structure while rooms wait, and a limit of zero being rejected. The most important case is the parameterless constructor, where all accepted rooms must be passed on in the same call and in their original order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 2D view's room references and labels in step with the scene each frame. When rooms were
  * added, those on the target's storey that have no RoomReference yet get one, with a 2D room, a
- * selectable and a name label. After that, every room's selectable is set up again. Every call
+ * selectable and a name label. An optional limit spreads this over several calls, and the rooms
+ * beyond it wait their turn. After that, every room's selectable is set up again. Every call
  * then hides the original 2D room renderers, refreshes renamed room labels, recreates changed
  * measurement labels and resizes label fonts while zooming. It also refreshes labels flagged for
  * update, together with their RoomReference. The structure is kept in a field so the helper
@@ -17,12 +18,58 @@
     {
         private W2DStructure structure;
 
+        private const int NoRoomLimit = int.MaxValue;
+
+        private readonly int maxRoomsPerUpdate;
+
+        // Rooms that were accepted but not built yet. Those beyond the limit stay here between calls.
         List<ArchRoom> unhandledRooms = new List<ArchRoom>();
 
+        // Rooms taken from unhandledRooms to be built in the current call.
+        List<ArchRoom> roomBatch = new List<ArchRoom>();
+
+        /// <summary>
+        /// Number of added rooms that still wait to be built. It can include rooms that were deleted
+        /// since the last update; those are dropped when their turn comes.
+        /// </summary>
+        public int WaitingRoomCount
+        {
+            get { return unhandledRooms.Count; }
+        }
+
+        /// <summary>
+        /// Builds all added rooms in the update that reports them.
+        /// </summary>
+        public UpdateForRoomChanges() : this(NoRoomLimit)
+        {
+        }
+
+        /// <summary>
+        /// Builds at most the given number of added rooms per update. The others follow in order
+        /// on later updates.
+        /// </summary>
+        public UpdateForRoomChanges(int maxRoomsPerUpdate)
+        {
+            // With a limit below one, no room would ever be built.
+            if (maxRoomsPerUpdate < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRoomsPerUpdate", "At least one room must be allowed per update");
+            }
+
+            this.maxRoomsPerUpdate = maxRoomsPerUpdate;
+        }
+
         #region Main Update Loop
 
         public void Update(W2DStructure structure)
         {
+            // Waiting rooms were collected for the previous structure, so a different one starts
+            // without any.
+            if (this.structure != structure)
+            {
+                unhandledRooms.Clear();
+            }
+
             this.structure = structure;
 
             // Nothing to do without a target.
@@ -33,10 +80,17 @@
 
             if (structure.addedRooms.Count > 0)
             {
-                // Add new room reference.
+                // Collect new rooms.
                 var rooms = structure.addedRooms.ToArray();
                 PopulateUnhandledRooms(rooms);
-                GenerateUnhandleRoomContent(unhandledRooms);
+            }
+
+            // Checked on every call, as rooms can be waiting when none were added this time.
+            if (unhandledRooms.Count > 0)
+            {
+                // Add new room references, up to the limit.
+                TakeNextRoomBatch();
+                GenerateUnhandleRoomContent(roomBatch);
             }
 
             // Disable original room renders.
@@ -64,14 +118,14 @@
 
         private void PopulateUnhandledRooms(ArchRoom[] rooms)
         {
-            // Cleared first so only the rooms from this call are generated.
-            unhandledRooms.Clear();
-
+            // Not cleared here, so rooms held back by an earlier call keep their place.
             foreach (var room in rooms)
             {
-                // Null rooms and rooms that already have a reference are skipped; of the rest,
-                // only those on the target's storey are kept.
-                var isRoomUnHandled = (room != null && !IsRoomOnRoomReference(room));
+                // Null rooms, rooms already waiting and rooms that already have a reference are
+                // skipped; of the rest, only those on the target's storey are kept.
+                var isRoomUnHandled = (room != null
+                    && !unhandledRooms.Contains(room)
+                    && !IsRoomOnRoomReference(room));
                 if (!isRoomUnHandled) continue;
                 
                 var isOnSameStorey = room.IsOnSameStorey(structure.target);
@@ -95,6 +149,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the next rooms from unhandledRooms to roomBatch, oldest first and up to the limit.
+        /// </summary>
+        private void TakeNextRoomBatch()
+        {
+            roomBatch.Clear();
+
+            var examined = 0;
+            while (examined < unhandledRooms.Count && roomBatch.Count < maxRoomsPerUpdate)
+            {
+                var room = unhandledRooms[examined];
+                examined++;
+
+                // A room can be deleted, get a reference or end up on another storey than the
+                // target while it waits. Such rooms are dropped and do not count for the limit.
+                var isStillUnhandled = (room != null && !IsRoomOnRoomReference(room));
+                if (isStillUnhandled && room.IsOnSameStorey(structure.target))
+                {
+                    roomBatch.Add(room);
+                }
+            }
+
+            unhandledRooms.RemoveRange(0, examined);
         }
 
         private void GenerateUnhandleRoomContent(List<ArchRoom> rooms)
